Let the segmented control show options that are currently unavailable. Today every segment always reacts to a tap, and setting Enabled to false on the control does not stop its segments from being selected. Callers should be able to disable single segments by index, and disabling the whole control should disable all of them. A disabled segment ignores taps and looks dimmed, with an adjustable strength. Re-enabling the control keeps individually disabled segments disabled, and a new item list starts with none disabled individually. Selecting from code must keep working for disabled segments.

The gap sits in OnClick. It checks only that the tapped view is a TextView, then reads the index from the Tag and hands it to SetSelected. Nothing there asks whether that segment, or the control around it, is meant to be usable at the moment. A screen that offers three options, one of them temporarily unavailable, can neither show that nor prevent the choice.

Enabled looks like the obvious switch, and it is already there because every Android view has it. But on a view group the flag belongs to the group alone; the platform does not pass it down to children. The item views therefore stay enabled when the control is not, they still receive the touch, and OnClick still runs. A caller who writes Enabled = false gets a control that reports itself as disabled and keeps changing its selection.

Take three items with index 0 selected. With the present lines, Enabled = false followed by a tap on the last item reaches SetSelected with 2, the selection moves to 2 and SelectionChanged is called with 2. With the new lines the same tap stops at a disabled item view, so the index stays 0 and the callback stays silent.

I want both levels to meet in one place. IsItemEnabled answers whether a segment can be tapped right now: the control is enabled, the index names an existing item, and that index is not in the set of individually disabled ones. UpdateItemStates walks the item views and applies that answer to each. The Enabled override, SetItemEnabled, the alpha setter and SetItems all end in that same method, so no path can leave the views in a mix of old and new states.

The simplest alternative is to store the state only in each item view's own Enabled flag. That breaks once the control as a whole is switched off and on: turning everything off overwrites the flags, and turning it on again cannot tell which segment was off before. Keeping a separate HashSet of indexes preserves that. With segment 1 disabled, Enabled = false disables 0, 1 and 2, and Enabled = true brings back 0 and 2 only.

Another alternative is to put a check in OnClick and leave the views alone. It would block the selection, but the segment would probably still show its press feedback and accessibility services would still present it as an active element. Setting the real Enabled flag on the item view lets the platform treat it properly. A disabled clickable view also still consumes the touch, so the tap does not fall through to whatever lies behind the control.

I still add the check in OnClick. The platform posts a click to the message queue when the finger lifts, so a segment can be disabled between the lift and the call. A click performed from code can also arrive on a disabled view. Testing v.Enabled there costs nothing and makes the rule hold for every way a click can come in.

For the look I use the view's Alpha and not a separate disabled text colour. Selection already animates the text colours, and a third colour would have to be woven into those transitions, including the case where the selected segment itself gets disabled. Alpha is independent of the text colour, so the two can change at the same time without overwriting each other. An enabled item gets 1, which is the default for a view, so a control that never uses the feature looks as it does today.

The dimming strength starts at 0.4, which is a reasonable value for text but not right on every background. DisabledItemAlpha makes it adjustable, and setting it repaints the items that are disabled at that moment. I leave it as a property in code. An XML attribute would need a new entry in the styleable resources, which is a separate matter, and the enabled state itself is something screens change at run time anyway.

Disabling is about user input, so SelectedIndex keeps its meaning. Code that restores a saved choice may well point at a segment that is unavailable today, and refusing that would leave the control showing nothing or the wrong thing. Likewise, disabling the segment that is currently selected does not clear the selection or call SelectionChanged. I say so in the comment on SelectedIndex, because a reader could reasonably expect the opposite.

SetItems needs two additions. The set holds positions, and after a new list position 1 is a different item, so the set is emptied together with the old item views. That happens after the early return, so a null or empty list leaves the disabled segments in place along with the items. Once all new views exist, UpdateItemStates runs, because they start out enabled even when the control is disabled at that point. Without that call, assigning items to a disabled control would quietly make it tappable again.

An index outside the list does nothing in SetItemEnabled, and IsItemEnabled returns false for it. That follows the existing rule that an index past the last item is ignored on selection. It also means segments have to be disabled after the items are set: with no items, SetItemEnabled(1, false) has no effect. Remembering it for a later list would contradict the reset in SetItems, so I prefer the plain rule and state it in the comment.

The one difference for existing callers is Enabled itself. A caller that sets it to false today and relies on segments still responding will see them stop and dim. I consider that the meaning of the property, and it is what is being asked for. The getter still returns the base value, and a control that is never disabled takes the same route through OnClick as before, since its item views all have Enabled true.

A test should pin down the combinations more than the single calls. With three items and index 1 disabled, performing a click on item 1 must leave SelectedIndex and the callback untouched, while SelectedIndex = 1 from code must still select it. Switching the control off and on must leave item 1 as the only disabled one. A fresh list must start with every item enabled, or with every item disabled if the control is. Finally, changing DisabledItemAlpha must alter the alpha of item 1 and leave items 0 and 2 at 1.

@@ -4,7 +4,9 @@
  * tap reaches OnClick, which passes that index to SetSelected. SetSelected cross-fades the text
  * colours, animates the indicator to the tapped item's left edge, stores the index and calls
  * SelectionChanged. The indicator's size is set only after a layout pass, and it stays hidden
- * until the first selection animation ends.
+ * until the first selection animation ends. Items can be disabled one by one with SetItemEnabled or
+ * all together with Enabled; a disabled item is dimmed and ignores taps, but code can still
+ * select it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
         private int _selectedIndex = -1;
         /// <summary>
         /// Setting goes through SetSelected, so a value past the last item is ignored and a
-        /// negative value clears the selection.
+        /// negative value clears the selection. Disabled items can still be selected this way; being
+        /// disabled only blocks taps.
         /// </summary>
         public int SelectedIndex {
             get => _selectedIndex;
@@ -75,6 +78,36 @@
         /// not call it.
         /// </summary>
         public Action<int> SelectionChanged { get; set; }
+
+        /// <summary>
+        /// Disabling the control disables every item. Items disabled through SetItemEnabled are
+        /// remembered, so enabling the control again brings back only the others.
+        /// </summary>
+        public override bool Enabled {
+            get => base.Enabled;
+            set {
+                base.Enabled = value;
+                UpdateItemStates();
+            }
+        }
+
+        /// <summary>
+        /// Indexes disabled through SetItemEnabled, kept apart from the state of the whole control.
+        /// </summary>
+        private readonly HashSet<int> _disabledIndexes = new HashSet<int>();
+
+        private float _disabledItemAlpha = 0.4f;
+        /// <summary>
+        /// Opacity of disabled items, from 0 (invisible) to 1 (not dimmed). Items that are already
+        /// disabled are updated at once.
+        /// </summary>
+        public float DisabledItemAlpha {
+            get => _disabledItemAlpha;
+            set {
+                _disabledItemAlpha = value;
+                UpdateItemStates();
+            }
+        }
 
         public SegmentedControlView(Context context) : this(context, null) { }
 
@@ -162,8 +195,8 @@
 
         /// <summary>
         /// A null or empty list returns early and leaves the current items and selection in place.
-        /// Otherwise the selection is reset, and each item becomes a text view showing its
-        /// ToString.
+        /// Otherwise the selection and the individually disabled items are reset, and each item
+        /// becomes a text view showing its ToString.
         /// </summary>
         public void SetItems(IEnumerable<object> items) {
             if (items == null || !items.Any())
@@ -172,6 +205,8 @@
             // Builds from the argument, replacing any item views from an earlier list.
             _itemViews.Clear();
             _itemsContainer.RemoveAllViews();
+            // The indexes refer to the earlier list, so they mean nothing for the new one.
+            _disabledIndexes.Clear();
             _selectedIndex = -1;
             _indicatorView.Visibility = ViewStates.Gone;
             var itemList = items.ToList();
@@ -200,6 +235,9 @@
                 _itemsContainer.AddView(item);
             }
 
+            // New views start out enabled, even when the control itself is disabled.
+            UpdateItemStates();
+
             //When drawers are being used on the Layout, we have to wait for the DOM to finish adding the itemsContainer with its actual width
             //before we calculate and set the size of the indicator view
             _itemsContainer.RequestLayout();
@@ -229,8 +267,48 @@
         /// in SetItems.
         /// </summary>
         public void OnClick(View v) {
-            if (v is TextView) {
+            // A click can still arrive just after its item was disabled, so the state is checked
+            // here as well.
+            if (v is TextView && v.Enabled) {
                 SetSelected((int)v.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables a single item. An index outside the current items is ignored, so
+        /// call this after the items are set. The selection is left as it is, even when the
+        /// selected item gets disabled.
+        /// </summary>
+        public void SetItemEnabled(int index, bool enabled) {
+            if (index < 0 || index >= _itemViews.Count)
+                return;
+
+            if (enabled) {
+                _disabledIndexes.Remove(index);
+            } else {
+                _disabledIndexes.Add(index);
+            }
+
+            UpdateItemStates();
+        }
+
+        /// <summary>
+        /// True when the item exists and can be tapped right now; always false while the whole
+        /// control is disabled.
+        /// </summary>
+        public bool IsItemEnabled(int index) {
+            return Enabled && index >= 0 && index < _itemViews.Count && !_disabledIndexes.Contains(index);
+        }
+
+        /// <summary>
+        /// Brings every item view in line with IsItemEnabled. Dimming uses the alpha of the view,
+        /// so it does not interfere with the text colour animations.
+        /// </summary>
+        private void UpdateItemStates() {
+            for (var i = 0; i < _itemViews.Count; i++) {
+                var itemEnabled = IsItemEnabled(i);
+                _itemViews[i].Enabled = itemEnabled;
+                _itemViews[i].Alpha = itemEnabled ? 1f : _disabledItemAlpha;
             }
         }
 
